The end-to-end tests leave gaps and side effects. DeletesGroups runs /D on two names that were never created, so seeing both groups absent afterwards proves nothing about deletion. No test shows that the separator really comes from the config, or that /D leaves groups it was not given alone. The listing is only checked for groups made in the same run. Every run leaves a temporary folder behind. A run that never exits hangs the whole suite. The tests should prove these behaviours, fail a stuck run, and clean up after themselves.

The class runs the built program under Mono as root. Start makes a fresh temporary folder, copies the binaries into it, writes a config naming the groups and the separator, and starts the process. Run reads all of standard output and waits. Dispose calls groupdel on the two random names. The facts cover creating and listing, deleting, pausing on /P, an existing group, a two-character separator and a run without rights. Several of these leave real behaviour unproven, and the harness itself has two weaknesses.

The clearest gap is DeletesGroups. It calls Run with "/D" on a and b straight away. Both names come from NewName, "obt" plus eight hex digits of a new Guid, and nothing creates them first. So Assert.False(Exists(a) || Exists(b)) would pass even if the program deleted nothing. Besides the success messages, the test only checks that the groups are absent from /etc/group, not that anything was removed from it. I want the test to create both groups first, assert that they exist, and then delete them. Only then does their absence mean something. The existing message checks on the output stay as they are.

Next to that, nothing shows that /D is limited to the names in the config. I add a fact that creates a and b, then runs "/D" with only a configured. Afterwards a must be gone, b must still exist, and the output must report a's deletion and not b's. This catches a program that removes more than it was told to.

The separator is always ";" except in the ";," case. That case shows splitting on each character, but it cannot tell a configured separator from one that is built in, because ";" is part of it. I add a fact with "," as the separator. First I configure a + ";" + b with that separator. If the program really uses the config, that string is one name. groupadd rejects a semicolon, and the log should hold "groupadd: '<a>;<b>' is not a valid group name", in the same form the file already expects for the empty entry. Neither a nor b may exist afterwards. Then a + "," + b must create both groups and log both success messages.

With the names obt1a2b3c4d and obt5e6f7a8b, the first run under the present code would look like "obt1a2b3c4d;obt5e6f7a8b" if the program ignored the config. It would then create both groups, and the new assertions would catch that. Under the intended behaviour it is one invalid name, and nothing is created.

Listing is only checked in CreatesAndListsGroups, where the listed groups are the ones that run just made. That cannot tell a real listing from an echo of the config. I add a fact that creates a in one run and only b in a second run. The second run's output lines must still include a, b and "root". The rights test already expects "root" on a console line when the program runs as nobody, so the listing probably covers every group on the machine. Output lines are compared whole, as the existing test does, so the check needs an exact line.

The rights test can also say more. Its own comment says that where the log cannot be written, the messages go to the console and the run goes on. Today it only checks "root" in the split output. I keep the raw output as well and also assert that the administrator hint appears there. Since nobody has no write access to the mode-493 folder, I assert that no obrelioLog.txt exists in that run's folder, and that a still does not exist. dir points at that run's folder because Start overwrites it on every call, so the file check looks at the right place. The "root" check stays unchanged.

Now the harness. Start calls Directory.CreateTempSubdirectory on every run and nothing ever deletes the folder. Each folder holds a full copy of the bin folder and a log. With two runs in several facts, these pile up in the temp directory on every test pass. Because dir is overwritten, Dispose cannot find the earlier folders from it alone. So I keep a list of every folder Start creates and delete each one recursively in Dispose, after the groups. The tests run as root, so root owns every folder, including those with mode 493 that nobody could not write to. The recursive delete then works on whatever the program wrote. I update the header comment, which says Dispose deletes both test groups, to mention the folders as well.

The second weakness is that Run has no bound. It calls StandardOutput.ReadToEnd and then WaitForExit with no limit. If the program ever waits for input or hangs in a child process, ReadToEnd never returns and the whole test run stalls with no message. Standard input is redirected and never written in Run, so a program that wrongly pauses without /P would block like that. I read the output with ReadToEndAsync, wait a fixed time for exit, and kill the whole process tree if the time runs out. Killing the tree matters for the runuser case, where mono is a child of runuser. Then Assert.True fails with a message that names the arguments and the limit in seconds. After a normal exit the task's Result waits for the end of the stream, so no output is lost. The limit is a private constant of 60000 milliseconds, generous for a Mono start-up plus a few groupadd calls.

I considered putting the timeout into Start instead. But Start must hand back a running process for PausesUntilALineIsGiven, which waits on it itself with its own 3000 and 10000 millisecond limits. So the bound belongs in Run alone. I also considered closing standard input in Run so that a stray read sees end of file instead of hanging. That would change what the program sees in every run and could hide exactly the fault the timeout should expose. So I leave input as it is.

Edge cases: Dispose deletes folders even when a test failed halfway, which is what the header promises for groups too. If a paused process from the /P test is still alive when its assertion fails, deleting its folder still works on Linux. The groupdel loop keeps ignoring exit codes, so groups that a test never made or already deleted do no harm. That now matters more, because DeletesGroups and the new delete test remove groups themselves.

Nothing outside this class relies on its members, and no fact loses a check. DeletesGroups keeps both message assertions and its final absence check, and only gains a setup run. Task comes from the implicit usings, just as Path and Guid do, so no new import is needed. What the tests should pin down now: deletion removes groups that really existed, and only those named. The configured separator is the one used. The listing shows groups the run did not create. A run without a writable folder writes no log but reports to the console. A hanging run fails instead of blocking.

@@ -2,8 +2,9 @@
  * Runs the built program end to end and checks what it does to the machine's local groups. Each
  * run copies the program into a new temporary folder with a config that names the groups and the
  * separator, starts it under Mono, and returns its console output. Log then reads the log file
- * from that last run's folder. The tests check /etc/group, the log and the output. Dispose deletes
- * both test groups after each test, whatever it did.
+ * from that last run's folder. The tests check /etc/group, the log and the output. A run that does
+ * not finish in time is killed and fails its test. Dispose deletes both test groups and every
+ * temporary folder the test made, whatever it did.
  */
 using System.Diagnostics;
 using System.Text;
@@ -25,6 +26,15 @@
         /// </summary>
         readonly string a = NewName(), b = NewName();
         string dir;
+        /// <summary>
+        /// Every folder Start made in this test, so Dispose can remove them all and not only the
+        /// last one.
+        /// </summary>
+        readonly List<string> dirs = new List<string>();
+        /// <summary>
+        /// Milliseconds a run may take before it is taken to hang, killed and failed.
+        /// </summary>
+        const int RunTimeout = 60000;
 
         static string NewName()
         {
@@ -39,6 +49,7 @@
         Process Start(string groups, string separator, string args, string user = null, int mode = 511)
         {
             dir = Directory.CreateTempSubdirectory("ObreLio").FullName;
+            dirs.Add(dir);
             if (user != null)
                 File.SetUnixFileMode(dir, (UnixFileMode)mode); // 511 is rwxrwxrwx
             foreach (string file in Directory.GetFiles(Bin))
@@ -58,9 +69,14 @@
         {
             using (Process process = Start(groups, separator, args, user, mode))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // The output is read while waiting, so a full pipe can't block the program, and
+                // the wait is bounded, so a stuck run fails instead of hanging the tests.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(RunTimeout);
+                if (!exited)
+                    process.Kill(true);
+                Assert.True(exited, "ObreLio.exe " + args + " did not finish within " + RunTimeout / 1000 + " seconds");
+                return output.Result;
             }
         }
 
@@ -83,6 +99,11 @@
             // already deleted does no harm.
             foreach (string group in new[] { a, b })
                 Process.Start("groupdel", group).WaitForExit();
+            // The tests run as root, which owns every folder, so even those nobody could not
+            // write in are removed with all they hold.
+            foreach (string folder in dirs)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -104,11 +125,31 @@
         [Fact]
         public void DeletesGroups()
         {
+            // The groups are made first, so their absence afterwards shows they were removed
+            // rather than never there.
+            Run(a + ";" + b, ";", "");
+            Assert.True(Exists(a) && Exists(b));
+
             string output = Run(a + ";" + b, ";", "/D");
 
             Assert.False(Exists(a) || Exists(b));
             Assert.Contains("Successfully deleted group " + a, output);
             Assert.Contains("Successfully deleted group " + b, output);
+        }
+
+        [Fact]
+        public void DeletesOnlyTheNamedGroups()
+        {
+            Run(a + ";" + b, ";", "");
+            Assert.True(Exists(a) && Exists(b));
+
+            // Only a is in the config, so b must survive the delete run.
+            string output = Run(a, ";", "/D");
+
+            Assert.False(Exists(a));
+            Assert.True(Exists(b));
+            Assert.Contains("Successfully deleted group " + a, output);
+            Assert.DoesNotContain("Successfully deleted group " + b, output);
         }
 
         [Fact]
@@ -137,6 +178,19 @@
         }
 
         [Fact]
+        public void ListsGroupsItDidNotCreate()
+        {
+            Run(a, ";", "");
+            string[] output = Run(b, ";", "").Split('\n');
+
+            // The second run names only b, yet the list shows a from the first run and root,
+            // which every system has.
+            Assert.Contains(a, output);
+            Assert.Contains(b, output);
+            Assert.Contains("root", output);
+        }
+
+        [Fact]
         public void SplitsOnEachSeparatorCharacterAndKeepsEmptyEntries()
         {
             // ";," splits on each character, so "a;,b" gives a, an empty entry and b; the empty
@@ -152,6 +206,21 @@
         }
 
         [Fact]
+        public void SplitsOnlyOnTheConfiguredSeparator()
+        {
+            // With "," as separator a ";" is an ordinary character, so "a;b" is a single name,
+            // which groupadd refuses.
+            Run(a + ";" + b, ",", "");
+            Assert.Contains("groupadd: '" + a + ";" + b + "' is not a valid group name", Log());
+            Assert.False(Exists(a) || Exists(b));
+
+            Run(a + "," + b, ",", "");
+            Assert.Contains("Successfully added group " + a, Log());
+            Assert.Contains("Successfully added group " + b, Log());
+            Assert.True(Exists(a) && Exists(b));
+        }
+
+        [Fact]
         public void GivesTheAdministratorHintWithoutRights()
         {
             // With mode 511 nobody can write the log but cannot change /etc/group, so groupadd
@@ -162,8 +231,12 @@
             Assert.False(Exists(a));
 
             // Where the log can't be written, the messages go to the console and the run goes on.
-            string[] output = Run(a, ";", "", "nobody", 493).Split('\n'); // rwxr-xr-x
+            string raw = Run(a, ";", "", "nobody", 493); // rwxr-xr-x
+            string[] output = raw.Split('\n');
             Assert.Contains("root", output);
+            Assert.Contains("Please run program as administrator", raw);
+            Assert.False(File.Exists(Path.Combine(dir, "obrelioLog.txt")));
+            Assert.False(Exists(a));
         }
     }
 }
